Picking up a shield does nothing today: the pickup is accepted and logged, yet the dino is slowed by the next obstacle as if it had never collected it. A shield should protect the dino from obstacle slowdowns for the number of seconds the pickup gives, and free it from a slowdown already in progress. While protected, an obstacle hit still counts as accepted, leaves speed and boost alone, and gives only a light camera shake. Further shields add time up to a tunable limit. Editor key 3 should grant a shield for testing.

AddShield takes an amount, writes a line to the log and returns true. Nothing else happens, so whoever calls it is told that the pickup is accepted while the player gains nothing from it. AddLighting and AddFireBall beside it are equally empty, but the shield is the one whose meaning is already settled by this controller: there is a harmful effect here, the obstacle slowdown, and a shield is the obvious counter to it.

The obstacle side is complete. AddObstacle is refused while the dino is already obstructed, and its comment says that an active boost is cancelled. The fields give the slowdown a band of 20 to 40 with an acceleration of 50, and Update ends it once ObstacleStartTime plus ObstacleDuration has passed. What is missing is any state that AddObstacle could consult before it starts all that. I need a shield flag with a timed window, one question asked at the top of AddObstacle, and an expiry next to the two that exist.

I model the window on the other effects: a public isShielded flag, a private start time and a private duration. The amount means seconds, as it does for the obstacle, so a pickup has a single unit to think in. I keep the duration private because it is always overwritten by a pickup and would only mislead as an inspector value. The two numbers worth tuning, ShieldMaxDuration and shieldHitShake, are public.

The first design question is what a second shield does while one is running. The obstacle method answers the equivalent case by returning false. If I copied that, AddShield would start returning false where it returns true today, and a pickup object that relies on the result would probably stay in the world. So AddShield keeps returning true in every case, and the time left on the running shield is added to the new amount.

Adding time without a limit would let a run of pickups make the dino permanently immune, so the total is capped at ShieldMaxDuration, 10 seconds by default. The cap also covers a single pickup with a large amount. That matters because the amount has had no effect until now, and the values set on existing shield pickups still have to be checked; some may never have been chosen as seconds.

An amount of zero or less is the other odd input. Today it is logged and accepted, and I keep exactly that: no shield starts, a running one is not shortened, and the return value is still true. Without that check a negative amount would eat into the time left, which is not something a pickup should do.

The second question is what AddObstacle returns when the shield absorbs the hit. False would be in line with the refusal for an already obstructed dino, but it says that the obstacle was not taken. I return true, because the hit did land and was dealt with, so an obstacle that disappears on success should still disappear. DFMainController calls AddObstacle(2) and AddObstacle(1) as plain statements, so those calls compile as before and simply have no slowing effect during a shield.

The check goes first in AddObstacle, ahead of everything that touches the band or the boost. That way an absorbed hit cannot cancel a boost. The player still ought to notice the shield working, so the branch sets FlyingDinoCamera.Shake to shieldHitShake, 0.5 by default. The value is assigned and not accumulated, so several hits in a row do not pile up into a violent shake.

Take a shield of 5 seconds collected at time 100 and AddObstacle(2) at time 102. Under the present lines AddShield logs and returns true, and the obstacle then puts the dino into its slow band, with ObstacleDuration at 2, so the slowdown runs until Update finds the clock past 104. Under the new lines the shield runs to 105, AddObstacle returns true at 102 without changing reqMinSpeed, reqMaxSpeed or currAccel, and a hit at 106 slows the dino normally because Update has cleared isShielded by then.

For stacking, take a pickup of 8 at time 10 and another of 8 at time 14. At the second one there are 4 seconds left, the sum is 12, and the cap brings it to 10, so the shield ends at 24. Today neither pickup leaves any trace beyond its log line.

Collecting a shield during a slowdown should also help, otherwise the player holds a shield and still crawls. AddShield therefore clears isObstructed and puts the normal band back, just as the obstacle expiry does. This makes a third user of the three assignments that both expiry branches in Update already spell out, so I move them into RestoreNormalFlight and call it from all three. The boost branch keeps its own blur and field of view resets. A boost needs no handling in AddShield, because a boost and a shield do not conflict.

The shield expiry sits with the other timed effects in Update and uses the same GetShieldTimeLeft that computes the stacking, so there is one definition of how much shield remains. It returns 0 when no shield is active and never goes below 0. The other two expiries compare strictly, whereas the shield ends as soon as nothing is left; the difference is a single instant and has no practical weight.

The editor test keys get a third entry. Keys 1 and 2 use GetKey and fire every frame while held, which is harmless for them because a repeat is refused while the effect is active. A shield pickup is never refused, so holding key 3 would extend the shield each frame until it sat at the cap. I use GetKeyDown for it, so one press is one pickup of 5 seconds. The comment about holding a key now speaks only of the two older keys. The file header, the speed band comment and the comment over the remaining log-only handlers also need to mention or leave out the shield as appropriate.

A crash through OnCollisionEnter is outside this: the shield is about slowdowns, and I do not want it to decide when a flight is over. A test should pin down that an obstacle during a shield returns true and leaves the band and an active boost unchanged, that the same obstacle after expiry slows the dino, that a shield ends a running slowdown at once, that two pickups stop at the cap, and that an amount of zero returns true with isShielded still false.

@@ -4,7 +4,9 @@
  * UpdateFlying and moves it forward at speed. Speed is then eased into the band between
  * reqMinSpeed and reqMaxSpeed at currAccel. Boost and obstacle pickups swap those three values for
  * a timed window and drive FlyingDinoCamera effects, and Update restores the normal values when
- * the window ends. Turn and PitchUpDown let outside code set the axes instead of input, and they
+ * the window ends. A shield pickup keeps obstacles from slowing the dino for its own timed window
+ * and ends a slowdown that is already running.
+ * Turn and PitchUpDown let outside code set the axes instead of input, and they
  * also lower the speed.
  */
 using UnityEngine;
@@ -26,7 +28,7 @@
 	public float speed = 0.0f;
 	/// <summary>
 	/// Target speed band and acceleration that Update eases speed toward. Start, expiry and the
-	/// boost and obstacle methods switch these three together.
+	/// boost, obstacle and shield methods switch these three together.
 	/// </summary>
 	public float reqMinSpeed;
 	public float reqMaxSpeed;
@@ -50,6 +52,22 @@
     public float obstacleAirSpeedMin = 20.0f;
     public float accelObstacle = 50.0f;
     public float ObstacleDuration = 2.0f;
+
+
+	/// <summary>
+	/// While set, AddObstacle absorbs hits instead of slowing the dino.
+	/// </summary>
+	public bool isShielded = false;
+	private float ShieldStartTime = 0;
+	private float ShieldDuration = 0;
+	/// <summary>
+	/// Longest time in seconds a shield can last from the latest pickup, however many are collected.
+	/// </summary>
+    public float ShieldMaxDuration = 10.0f;
+	/// <summary>
+	/// Camera shake for a hit that the shield absorbs.
+	/// </summary>
+    public float shieldHitShake = 0.5f;
 
 
 
@@ -458,21 +476,23 @@
 
 
 
-			// Timed effects end once their start plus duration has passed, restoring the normal
-			// band. Ending a boost also resets the camera blur and field of view.
+			// Timed effects end once their start plus duration has passed. Obstacle and boost
+			// restore the normal band, and ending a boost also resets the camera blur and field
+			// of view. The shield never changes the band while it runs, so only its flag is cleared.
+			if(isShielded == true && GetShieldTimeLeft() <= 0)
+			{
+				isShielded = false;
+			}
+
 			if(isObstructed == true && ((ObstacleStartTime + ObstacleDuration) < Time.time))
 			{
-				reqMinSpeed = AirSpeedMin;
-				reqMaxSpeed = AirSpeedMax;
-				currAccel = accelNormal;
+				RestoreNormalFlight();
 				isObstructed = false;
 			}
 			
 			if(isBoosting == true && ((BoostStartTime + BoostDuration) < Time.time))
 			{
-				reqMinSpeed = AirSpeedMin;
-				reqMaxSpeed = AirSpeedMax;
-				currAccel = accelNormal;
+				RestoreNormalFlight();
 				isBoosting = false;
 				FlyingDinoCamera.blur = false;
 				FlyingDinoCamera.fov = 60.0f;
@@ -496,10 +516,16 @@
 			
 			if(Application.isEditor)
 			{
+				// Editor-only test keys. The shield key reacts to the press only, because a
+				// shield pickup is never refused and a held key would add time every frame.
+				if(Input.GetKeyDown("3"))
+				{
+					AddShield(5);
+				}
 				if(Input.GetKey("1"))
 				{
-					// Editor-only test keys. Holding a key calls the method each frame, but it is
-					// refused while that effect is active.
+					// Holding key 1 or 2 calls the method each frame, but it is refused while
+					// that effect is active.
 					AddBoost(6);
 				}
 				if(Input.GetKey("2"))
@@ -574,11 +600,17 @@
 	}
 
 	/// <summary>
-	/// Refused while already obstructed. An active boost is cancelled, and its wide field of view
-	/// is reset first.
+	/// While shielded the hit is accepted but absorbed: speed band and boost stay as they are and
+	/// the camera only shakes lightly. Otherwise it is refused while already obstructed. An active
+	/// boost is cancelled, and its wide field of view is reset first.
 	/// </summary>
 	public	bool AddObstacle(float amount)
 	{
+		if(isShielded == true)
+		{
+			FlyingDinoCamera.Shake = shieldHitShake;
+			return true;
+		}
 
 		if(isObstructed == true)
 		{
@@ -607,8 +639,8 @@
 	}
 
 	/// <summary>
-	/// These pickup handlers only log and return true, accepting the pickup without any state
-	/// change.
+	/// The lighting and fireball handlers only log and return true, accepting the pickup without
+	/// any state change.
 	/// </summary>
 	public	bool AddLighting(float amount)
 	{
@@ -621,10 +653,55 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Always accepted. amount is the shield length in seconds; time left on a running shield is
+	/// added to it, up to ShieldMaxDuration in total. A running slowdown is cancelled and a boost
+	/// is left alone. An amount of 0 or less changes nothing.
+	/// </summary>
 	public	bool AddShield(float amount)
 	{
 		Debug.Log("Shield pickedup.. by" + name);
+
+		if(amount <= 0)
+		{
+			return true;
+		}
+
+		// The time left has to be read before the start time moves.
+		ShieldDuration = Mathf.Min(GetShieldTimeLeft() + amount, ShieldMaxDuration);
+		ShieldStartTime = Time.time;
+		isShielded = true;
+
+		if(isObstructed == true)
+		{
+			RestoreNormalFlight();
+			isObstructed = false;
+		}
+
 		return true;
 	}
 
+	/// <summary>
+	/// Seconds until the shield ends, 0 without a shield.
+	/// </summary>
+	private float GetShieldTimeLeft()
+	{
+		if(isShielded == false)
+		{
+			return 0;
+		}
+
+		return Mathf.Max(0, ShieldStartTime + ShieldDuration - Time.time);
+	}
+
+	/// <summary>
+	/// Puts the normal speed band and acceleration back after a timed effect.
+	/// </summary>
+	private void RestoreNormalFlight()
+	{
+		reqMinSpeed = AirSpeedMin;
+		reqMaxSpeed = AirSpeedMax;
+		currAccel = accelNormal;
+	}
+
 }
